On the channel list screen, every save or delete refills the grid, and nothing puts the user back on the channel they were working on. The editors beside the grid then show whichever channel the grid happens to focus. After adding a channel, the user has to look for it to check or adjust it, and a quick second change can land on the wrong one.

After a successful save, the saved channel should be selected and shown. After a delete, the next channel should be, or the previous one if the last was deleted. If a delete fails, the selection should stay on that channel.

LoadData assigns a fresh result from Server_List_Data.GetList() to the grid and then calls LoadInfo, which binds the focused channel to the editors. Both the save and the delete handlers finish with that same call, and neither says which channel it was dealing with. The screen therefore ends up on whatever row the grid focuses once its data source has been replaced. That is probably the first row, though the exact choice belongs to the grid control and its settings.

This matters more here than on a screen with a separate dialog, because the editors beside the grid are the only place a channel is edited. When focus moves, the editors move with it. Somebody who saves a channel and then types a small correction may be typing into a different one. For a newly created channel the gap is certain: its row did not exist before the reload, so any focus the grid could carry over would belong to some other channel.

I want the reload itself to accept the channel to return to. LoadData gets an optional nullable ID, so the plain call still means "reload and take the grid's own choice". The requested row is focused after the data source is assigned and before LoadInfo runs. That order is important: LoadInfo binds the focused channel, so the final binding has to happen once focus is where it should be. Moving focus may also bind through the grid's focus event, which costs at most a repeated load of one record.

Remembering the row handle and setting it again would be shorter, but a handle is only a position. A new channel can slot in above the old position, and a sorted grid can move a channel whose name has just changed. The ID is what identifies a channel, so I look the row up by ID in the refilled grid. I compare through Utils.ToInt instead of handing a boxed value to the grid's own search, because the column's underlying type may not be a plain int and a boxed comparison would then miss.

Take a grid in ID order with channels 1, 2, 3 and 5, where the user creates channel 4 and saves. Under the present lines the list is reloaded and the editors are bound to the grid's choice, probably channel 1. With the change, the save handler passes 4, the lookup finds it at row handle 3, that row is focused, and the editors show channel 4. Saving an existing channel 2 works the same way and comes back to handle 1.

Deleting needs a little more care, since the channel just removed cannot be found afterwards. The neighbour has to be read while the old rows are still in the grid, so its ID is taken before Delete is called. With the same four channels, deleting 3 at handle 2 picks handle 3, which is channel 5. Deleting 5 at handle 3 has nothing after it, since the row count is 4, so it falls back to handle 2, channel 3. Deleting the only channel gives no neighbour, and the reload receives null.

If the delete fails, the error message appears exactly as it does now, and then the list is reloaded as it is today. The only difference is that the requested ID becomes that of the channel that could not be deleted, so the user stays on the row the message is about. A failed save returns before any reload, and that path stays as it is.

The lookup can also come up empty. The grid may have a filter that the saved channel no longer matches, or somebody else may have removed the neighbour between the read and the reload. In that case FindRow returns -1 and focus is left alone, which is today's behaviour. Clearing the user's filter just to reveal a row would be a bigger surprise than not landing on it. I use null rather than 0 for "no particular channel", so the meaning does not depend on whether a stored channel happens to have ID 0.

Form1 creates this form with its parameterless constructor, and the screen test opens it the same way, so neither has to change. Tests should cover saving a channel that is not in the first row and saving a new one, checking both the focused ID and the text in txtID. They should also cover deleting a middle channel, the last one and the only one, plus a failed delete. A case with the grid sorted in descending order would be worth adding too, because it would catch an implementation that restores a position where it should restore a channel.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Channel list. There is no editor dialog for Server_List, so the focused row's
     /// Server_List_Info is bound to the txt/cke editors beside the grid and saved from there.
+    /// The list is reloaded after a save or delete and goes back to the channel being worked on.
     /// </summary>
     public partial class ServerList : XtraForm
     {
@@ -28,10 +29,31 @@
             }
         }
 
-        void LoadData()
+        /// <summary>
+        /// Reloads the list. When focusID is given and is in the grid, that channel gets the focus;
+        /// otherwise the row chosen by the grid is kept.
+        /// </summary>
+        void LoadData(int? focusID = null)
         {
             gridControl1.DataSource = Server_List_Data.GetList();
+            if (focusID.HasValue)
+            {
+                int row = FindRow(focusID.Value);
+                if (row >= 0) gridView1.FocusedRowHandle = row;
+            }
             LoadInfo();
+        }
+
+        /// <summary>
+        /// Row handle of the channel with this ID, or -1 when the grid does not show it.
+        /// </summary>
+        int FindRow(int id)
+        {
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (Utils.ToInt(gridView1.GetRowCellValue(i, colID)) == id) return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -68,7 +90,19 @@
                 XtraMessageBox.Show("Error: " + m_info.Message);
                 return;
             }
-            LoadData();
+            LoadData(Utils.ToInt(txtID.Text));
+        }
+
+        /// <summary>
+        /// ID of the channel below this one, or above it when it is the last; null when there is no other.
+        /// </summary>
+        int? GetNeighbourID(int id)
+        {
+            int row = FindRow(id);
+            if (row < 0) return null;
+            int next = row + 1 < gridView1.DataRowCount ? row + 1 : row - 1;
+            if (next < 0) return null;
+            return Utils.ToInt(gridView1.GetRowCellValue(next, colID));
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -80,10 +114,16 @@
                 return;
             }
             if (XtraMessageBox.Show(Form1.Lang == "eng" ? "Are you sure you want to delete?" : "Bạn có chắc muốn xóa?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            Server_List_Info info = new Server_List_Info(Utils.ToInt(id));
+            int channelID = Utils.ToInt(id);
+            // Read before the reload, while the deleted channel is still in the grid.
+            int? focusID = GetNeighbourID(channelID);
+            Server_List_Info info = new Server_List_Info(channelID);
             if (!info.Delete())
+            {
                 XtraMessageBox.Show("Error: " + info.Message);
-            LoadData();
+                focusID = channelID;
+            }
+            LoadData(focusID);
         }
     }
 }
